The trace logger always deletes deployment logs older than 30 days. The level, the folder and the on/off switch can all be set in the trace registry key, but the retention period cannot. Sites that must keep logs longer for audits, or that want them gone sooner, have no option except a rebuild. Make the retention period configurable from the same registry key, defaulting to today's 30 days when nothing is set. Also allow cleanup to be switched off entirely so that every log is kept. The period in effect should be readable from the logger.

Today Configure reads three values from the trace registry key: the enable switch, the level and the base folder. Then it prunes the log folder. The pruning uses a private constant, StoreDays, fixed at 30. Files whose creation time is earlier than DateTime.Now.AddDays(-StoreDays) are deleted, one by one, and any failed delete is ignored. The other registry-driven values are exposed as public properties with private setters: Enabled, LogFolder, LogLevel and LogFile. The retention period is a part of the logger's behaviour that neither the registry nor a caller can see or change.

The natural fix follows the pattern the class already has. I add a fourth record name beside TraceEnabledRecord, LevelRecord and LogsFolderRecord, and read it the same way the level is read: (int?)Registry.GetValue(...) ?? default. I also add a public LogStoreDays property next to the others. The constant becomes DefaultStoreDays, mirroring DefaultLogFolder and DefaultLogLevel, and it is public like them. Renaming the old private constant is safe because nothing outside the class can refer to it. The constructor sets LogStoreDays to the default, just as it sets the other defaults. So a logger that never reaches Configure, or that returns early because the switch is 0, still reports 30.

I also want a way to keep everything. A DWORD is read back as an int. I treat zero or less as "no cleanup", so the whole pruning step is skipped when LogStoreDays is not positive. This also covers 0xFFFFFFFF, which arrives as -1. Simply passing 0 into the age comparison would give the opposite of what an operator means, because every file older than "now" would go. A missing value means the default.

While rewriting the comparison, I note that DateTime.Now.AddDays(-n) throws ArgumentOutOfRangeException for very large n. That exception would land in the outer catch and switch logging off only because someone typed a huge retention period. To avoid it, I compare ages instead: (now - File.GetCreationTime(f)).TotalDays > LogStoreDays. This is the same test as the old one. "Creation < now - 30 days" is exactly "now - creation > 30 days", so the boundary behaviour does not change. It cannot overflow for any int. I also capture now once before the query, so every file is judged against a single instant rather than a clock that moves during enumeration.

Two examples. Suppose the registry has no retention value and a file was created 31 days ago. Today that file is deleted. Afterwards LogStoreDays is 30, the age is 31 > 30, and it is still deleted. A file aged 29 days is kept in both cases. Now suppose the value is set to 90. Today a 45-day-old file is deleted. Afterwards 45 > 90 is false, so it stays. If the value is 0, nothing is pruned at all, whereas any value of 1 or more keeps pruning by age.

A value of the wrong type, such as a string, makes the int? cast throw. The outer catch then leaves Enabled false. That is exactly how a malformed level is handled now, so I keep it consistent rather than invent a lenient path for just one setting. I do not change the order of the existing reads. The retention value is read right after the level and before the folder, so an explicit 0 in the enable switch still returns before any other registry access.

Comments need mending in three places. The file header says logs older than StoreDays are deleted. The constructor summary lists the defaults. The comment above the pruning loop hard-codes "now minus 30 days" with its 31/29 example. I reword all three to describe the configurable period and the zero-or-less case, and I keep the 31/29 example tied to the default. The existing comment inside the delete loop stays as it is, just re-indented under the new guard.

Callers are unaffected. Program constructs the logger and only calls WriteMessage and WriteException, and neither of those changes. A test should check several things. Without the registry value, LogStoreDays is 30 after construction and after Configure. With 90, a file backdated by 45 days survives and one backdated by 91 days is deleted. With 0 or -1, even a very old file survives. With int.MaxValue, Configure still ends with Enabled true.

@@ -1,8 +1,9 @@
 /*
  * Writes trace entries to a timestamped .log file, which the constructor enables by default in a
  * subfolder of the current directory. Configure then replaces those defaults from registry values:
- * the on/off switch, the level and the base folder. It also deletes logs older than StoreDays and
- * creates a fresh file, and leaves logging off if any step fails. WriteMessage filters entries by
+ * the on/off switch, the level, the base folder and the number of days logs are kept. It also
+ * deletes logs older than that period (none when it is zero or less) and creates a fresh file,
+ * and leaves logging off if any step fails. WriteMessage filters entries by
  * numeric level and appends one block per call. WriteException formats an exception and sends it
  * through WriteMessage at Error level.
  */
@@ -28,15 +29,22 @@
 
         public string LogFile { get; private set; }
 
+        /// <summary>
+        /// Number of days a log file is kept before Configure deletes it; zero or less keeps every
+        /// file.
+        /// </summary>
+        public int LogStoreDays { get; private set; }
+
         private const string RegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\DaldarioLab\Components\34\Products\NORVEVEL\settings\Trace";
         private const string TraceEnabledRecord = "TraceDeploymentFileEnable";
         private const string LevelRecord = "TraceDeploymentFileLevel";
         private const string LogsFolderRecord = "TraceFileFolder";
+        private const string StoreDaysRecord = "TraceFileStoreDays";
 
         private const string DeploymentSubfolder = "DeploymentTrace";
         private const string Extention = "log";
 
-        private const int StoreDays = 30;
+        public const int DefaultStoreDays = 30;
 
         public const string DefaultLogFolder = @"";
         public const int DefaultLogLevel = 700;
@@ -49,13 +57,14 @@
 
         /// <summary>
         /// Defaults that apply until Configure runs: enabled, a file in a subfolder of the current
-        /// directory, level 800.
+        /// directory, level 800, logs kept for DefaultStoreDays days.
         /// </summary>
         public Logger()
         {
             Enabled = true;
             LogFolder = Path.Combine(Directory.GetCurrentDirectory(), DeploymentSubfolder);
             LogLevel = 800;
+            LogStoreDays = DefaultStoreDays;
             Directory.CreateDirectory(LogFolder);
             LogFile = FormFileName();
         }
@@ -78,6 +87,11 @@
                 object logLevel = Registry.GetValue(RegistryKey, LevelRecord, null);
                 LogLevel = (int?)logLevel ?? DefaultLogLevel;
 
+                // A missing value keeps the default period; a value that is not an int throws and
+                // ends in the outer catch, like the level above.
+                object storeDays = Registry.GetValue(RegistryKey, StoreDaysRecord, null);
+                LogStoreDays = (int?)storeDays ?? DefaultStoreDays;
+
                 string baseLogdir = (string)Registry.GetValue(RegistryKey, LogsFolderRecord, string.Empty);
                 if (string.IsNullOrEmpty(baseLogdir))
                 {
@@ -90,20 +104,25 @@
                     Directory.CreateDirectory(LogFolder);
                 }
 
-                // Age is judged by creation time against now minus 30 days, so a file created 31
-                // days ago is deleted and one created 29 days ago is kept.
-                IEnumerable<string> oldLogs =
-                    Directory.GetFiles(LogFolder, "*.log")
-                             .Where(f => File.GetCreationTime(f) < DateTime.Now.AddDays(-StoreDays));
-                foreach (string f in oldLogs)
+                // Age is judged by creation time: a file older than LogStoreDays days is deleted,
+                // so with the default 30 a file created 31 days ago is deleted and one created 29
+                // days ago is kept. A period of zero or less switches the cleanup off.
+                if (LogStoreDays > 0)
                 {
-                    try
+                    DateTime now = DateTime.Now;
+                    IEnumerable<string> oldLogs =
+                        Directory.GetFiles(LogFolder, "*.log")
+                                 .Where(f => (now - File.GetCreationTime(f)).TotalDays > LogStoreDays);
+                    foreach (string f in oldLogs)
                     {
-                        File.Delete(f);
-                    }
-                        // попробуем удалить и забить, если не выйдет
-                    catch (SystemException)
-                    {
+                        try
+                        {
+                            File.Delete(f);
+                        }
+                            // попробуем удалить и забить, если не выйдет
+                        catch (SystemException)
+                        {
+                        }
                     }
                 }
 
